When a version check fails, the external log entry does not say enough to explain why. It carries the data versions of both sides and the server version, but not the version of the client application, so a rejection for a too old or too new client shows only half of the comparison. Every status without its own sub-error id is logged as "0000", with no trace of which status it was.

Each failure entry should also give the client application version, the status received, and whether the client or the data version check failed. Existing ids, message and fields must stay as they are, and OK responses must still log nothing.

This command turns a failed version check into one external log entry. It skips OK responses, builds an `ExtLogVO` with a sub-error id and the text "Version Check Failed!", and then adds `serverXmlVersion`, `clientXmlVersion` and `serverVersion`. In the program it is bound to `LogVersionCheckSignal`, so the entry is whatever this class puts in it when that signal fires. That makes it the right place to improve what the entry says.

The first gap is a lopsided comparison. For the data versions, both sides are present, and the comment above them says why: a mismatch should show in the entry itself. For the application versions only `serverVersion` is there. Yet two of the four mapped codes, `CLIENT_VERSION_TOO_OLD` and `CLIENT_VERSION_TOO_NEW`, are about exactly that other pair. Someone reading such an entry learns that the client was rejected but not which client version it was.

The second gap is the fallback id. Any status outside the four mapped ones becomes "0000", and nothing else in the entry carries the status. Two quite different server answers therefore leave entries that can look identical, although the command has the real value in hand while it builds them. Giving each further status its own id would mean inventing numbers in the 10000 range that whoever reads the log has not agreed to, and it would still miss codes added later. Writing the status as text solves it for all of them and leaves the ids alone.

For the client version I take `Application.version` from Unity, which is the version set for the running build. The alternative at hand, `BalancingModel.VersionInfoVO.Version`, is already logged as `clientXmlVersion` and describes the data, so reusing it would be misleading. `ServerVersion` is probably written in a comparable format, but I only record the two next to each other and compare nothing, so a difference in format does no harm. It still has to be checked that `ExtLogVO` does not already put a `clientVersion` key into `LogData` itself.

I also want the entry to say which of the two checks failed. The information is in the four ids, but a search for all data mismatches has to know that 10003 and 10004 belong together. A short field with "client", "xml" or "other" makes that a single condition. I stay with what the code names state, namely which version was checked. Deciding whether the server or the player has to update would be a further interpretation, and TOO_OLD and TOO_NEW remain readable in the status text anyway.

Take a response with `CLIENT_VERSION_TOO_OLD` and a client built as 1.4.0. Today the entry has sub-error 10001, the two XML versions and the server version, and 1.4.0 is in none of the fields this command adds. Afterwards it has the same id and fields, plus `clientVersion` with 1.4.0, `statusCode` with "CLIENT_VERSION_TOO_OLD" and `failedCheck` with "client".

Now take a status the client has no name for, say the raw number 57 from a newer server. Today that gives "0000" and the number is lost. `DataStatusCodeType` is probably an enum, and then calling `ToString` on an undefined value gives its number, so `statusCode` reads "57" and `failedCheck` reads "other". A status that has a name but no id of its own also keeps "0000", and now shows that name. No special handling is needed for either case.

The existing keys, their values and their order stay, and the new ones follow after them, so searches on the old fields should go on working. The new values are all strings; `AddField` probably takes one for `serverVersion` already, which the build will confirm. The comment in `Execute` that speaks of "the switch above" becomes ambiguous once a second switch stands between it and the mapping, so it should name `SubErrorId`. The class description and the summary of that property need to mention the new content as well.

A test should pin down the text of `StatusName` and the result of `FailedCheck` for all four mapped codes, and "other" together with "0000" for an unmapped one. It should also confirm that `SubErrorId` still gives 10001 to 10004 as documented. If the log call can be intercepted, two more checks are worthwhile: an OK response produces no entry, and a failure entry holds the three old fields alongside the three new ones.

@@ -2,7 +2,8 @@
  * Reports a failed version check to the external log. The server's version-check response is
  * injected as the LogVersionCheckSignal payload. When its status is not OK, the command logs a
  * VersionCheck event with a sub-error id picked from the status code, and attaches the server and
- * client data versions and the server version.
+ * client data versions, the server and client application versions, the received status and which
+ * of the two version checks failed.
  */
 using com.elroria.actionRTS.contexts.main.model;
 using com.elroria.actionRTS.dao;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Maps the status to a sub-error id within the VersionCheck 10000 range.
         /// CLIENT_VERSION_TOO_OLD gives 10001, CLIENT_VERSION_TOO_NEW 10002, XML_VERSION_TOO_OLD
-        /// 10003 and XML_VERSION_TOO_NEW 10004. Any other status gives "0000".
+        /// 10003 and XML_VERSION_TOO_NEW 10004. Any other status gives "0000"; StatusName tells
+        /// those apart.
         /// </summary>
         public string SubErrorId
         {
@@ -63,10 +65,46 @@
             }
         }
 
+        /// <summary>
+        /// The received status as text. It is logged next to the sub-error id, because all statuses
+        /// without an id of their own share "0000".
+        /// </summary>
+        public string StatusName
+        {
+            get
+            {
+                return Response.StatusCode.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells which version check failed: "client" for the application version, "xml" for the
+        /// data version, and "other" for a status that names neither of them.
+        /// </summary>
+        public string FailedCheck
+        {
+            get
+            {
+                switch (Response.StatusCode.Value)
+                {
+                    case DataStatusCodeType.CLIENT_VERSION_TOO_OLD:
+                    case DataStatusCodeType.CLIENT_VERSION_TOO_NEW:
+                        return "client";
+
+                    case DataStatusCodeType.XML_VERSION_TOO_OLD:
+                    case DataStatusCodeType.XML_VERSION_TOO_NEW:
+                        return "xml";
+
+                    default:
+                        return "other";
+                }
+            }
+        }
+
         public override void Execute()
         {
             // OK responses log nothing, so the "0000" sub-error only appears for failure codes
-            // missing from the switch above.
+            // missing from the switch in SubErrorId.
             if (Response.StatusCode.Value != DataStatusCodeType.OK)
             {
                 ExtLogVO logVo = new ExtLogVO(ExtLogEventIDConstants.VersionCheck, SubErrorId, "Version Check Failed!");
@@ -75,6 +113,10 @@
                 logVo.LogData.AddField("serverXmlVersion", Response.ItemXmlVersionServer);
                 logVo.LogData.AddField("clientXmlVersion", BalancingModel.VersionInfoVO.Version);
                 logVo.LogData.AddField("serverVersion", Response.ServerVersion);
+                // The counterpart of serverVersion, needed to read the CLIENT_VERSION failures.
+                logVo.LogData.AddField("clientVersion", Application.version);
+                logVo.LogData.AddField("statusCode", StatusName);
+                logVo.LogData.AddField("failedCheck", FailedCheck);
                 GGLog.LogToSplunk(logVo);
             }
         }
